The template field tests pin each formatting and fallback rule to a single hand-picked input. Code "12", one chapter and one start time are each checked once. A rule that only happens to produce the right text for that one value would still pass.

Several promised behaviours are never checked:
- that a project alone supplies the header/footer images and rich text;
- that a project image's modified array wins over its original;
- that a null filter on a project address book prints as "";
- that near-miss expressions resolve to no control.

I want these rules run over several inputs each, so regressions in the template data sources surface here rather than in printed reports.

The fields classes compute their strings by simple composition. A report code gets "Nr.:" in front of it. A chapter's short name is bracketed before its long name. An item code is joined to its report's code with a dot. A lone start time is followed by " - __:__". The existing facts each check these rules for exactly one input. That documents the rules, but it does not stop a change that hardwires or misorders a part. For example, a formatter could return a hardwired "12.3" for the chain, and the existing check would still pass. I want the composition rules restated as xUnit theories. The expected value is built from the inline data wherever the rule is a plain concatenation.

For the report code, a new theory builds core data fields from an empty Project, a collection whose long name is "Site meetings", and a Report carrying only ReportCode. It passes "P1-SM-" plus the code as the document number. For code "105" the new lines expect ReportCodeLeadingNrLabel to be "Nr.:105" and CollectionLongAndReportCode to be "Site meetings Nr.:105". DocumentNumber should come back unchanged as "P1-SM-105". I also include "3a", so a code that is not purely numeric is covered. If the class ever parsed the code as a number, that case would show it.

A Report with nothing but ReportCode and MeetingPlace set is a shape the missing-values test already uses, so building one that way has precedent. A Project with default values combined with a null collection is also already accepted there. I rely on that for the control-name theory.

Control-name resolution deserves its own table. The core data fields map "[MeetingLeader_Long]" to "xrLabelCoreData_Report_MeetingLeader_Long". The rule as the tests describe it is that only a bracketed single field name with exact casing matches. I pick four near misses, each differing from the match in one respect:
- the bare name without brackets;
- the name in upper case;
- a bracketed name the class does not know;
- two bracketed fields joined by a plus.

Each must resolve to "". The same theory first asserts that the exact form still resolves. This way a case cannot pass merely because resolution is broken everywhere. I use NewReport() so the leader is populated, which keeps the positive check meaningful.

For chapters, the existing checks show "(1.2) Roof" and "1.2 Roof". The theory passes the short name, long name and both expected forms as data. Short "2" with long "Walls" must give "(2) Walls" and "2 Walls". Short "A.1.3" with long "Doors and windows" must give "(A.1.3) Doors and windows" and "A.1.3 Doors and windows". The second case has a multi-word long name and a dotted short name. A formatter that split on spaces or dots would fail on it.

For the item chain, the theory builds a ReportItem with only ReportItemCode and a nested Report carrying ReportCode. Report "12" with item "10" must give "12.10". A numeric reorder or a trim of trailing zeros would break that. Report "1" with item "1" covers identical parts. Report "7" with item "3" covers the case where the report code is the larger number, which shows the order is positional. Version must equal the report code in every row. That confirms Version does not depend on the item.

The participant theory keeps the only shape of attendance data the tests already construct: a start time and no end. "07:30" must give "07:30 - __:__", and "14:45" must give "14:45 - __:__". LongName is checked alongside so the object is shown to be populated from the same input. I do not add an end time, because that would mean guessing a property the tests have never set.

The header/footer gap matters most for printed output. Today the fallback is checked only in a mixed setup where a collection exists. A new fact builds a project alone, passing null for the collection and null for the licence, with a German print setting and NewReport(). The project's header image carries only an original array. Its footer image carries both an original and a modified array. The byte arrays are distinct single values, so Assert.Same identifies where each result came from. The header image must be that original array. The footer image must be the modified array, which holds the project to the same modified-over-original rule the collection footer follows. Header and footer rich text must be the project's own RTF strings. ProjectShortWithLeadingText must read "Projekt: P1", the German leading word the print setting asks for. The test does not touch the application family, so no licence line is asserted and the family stays as the constructor found it.

For the address rows, a theory builds TemplateProjectAddress from varying projects and filters. Project "P2", "Refurbishment" with filter "Mu*" must give "Project address book", "(P2) Refurbishment" and "Mu*". Project "X", "Hall" with a null filter must give "(X) Hall" and a filter of "". I take that null-to-empty behaviour from the central address book. Applying it to a project-bound row is the one expectation here I derive by analogy, and the theory checks it directly.

I considered putting extra rows inside the existing facts. Those facts already combine many fields into one array per assertion, and adding inputs there would mean duplicating their object setup. Separate theories keep each rule in one named place. They also report which input failed, which a long array comparison does not. I also considered MemberData for the richer inputs, but InlineData with strings covers every case here and matches how little machinery the file uses.

Nothing existing is loosened. Every current assertion stays as it is. The file's opening comment describes how the tests are built, so I extend it with a sentence saying that the theories repeat the formatting and fallback rules with several inputs. That keeps the comment true once the file holds both facts and theories.

The new tests touch only members the file already calls: the field constructors with the same argument order, the Control helper, NewReport, the German culture and Assert.Same and Assert.Equal. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed. Passing null through InlineData into a string parameter is supported. Because the constructor forces an English UI culture before each theory row, the English "Project address book" expectation holds for every row, just as it does in the existing fact.

@@ -6,6 +6,8 @@
  * before the constructor forces English and clears StringTools.LongNameSetting. Dispose puts both
  * captured values back. The Control helper wraps an expression in a BeforePrint/Text
  * ExpressionBinding and returns the template control name the fields object resolves for it.
+ * The Theory cases repeat the formatting and fallback rules with several inputs, so a rule that
+ * only happens to fit one hand-picked value is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,20 @@
             Assert.Equal("label", lFields.LocalizeLabelText("xrLabel1", "label"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("105")]
+        [InlineData("3a")]
+        public void ReportCoreDataFields_ReportCodeFormsFollowTheReportCode(string aReportCode)
+        {
+            // Each form is a plain concatenation, so the expectation is built from the code itself.
+            var lCollection = new ReportCollection { CollectionShort = "SM", CollectionLong = "Site meetings", GlobalReportTitle = "Minutes" };
+            var lFields = new TemplateReportCoreDataFields(new Project(), lCollection, new Report { ReportCode = aReportCode }, "P1-SM-" + aReportCode, false, German);
+
+            Assert.Equal(new[] { "Nr.:" + aReportCode, "Site meetings Nr.:" + aReportCode, "P1-SM-" + aReportCode },
+                new[] { lFields.ReportCodeLeadingNrLabel, lFields.CollectionLongAndReportCode, lFields.DocumentNumber });
+        }
+
         [Fact]
         public void ReportCoreDataFields_MissingValuesPrintTheEmptyMarkerInProtocolView()
         {
@@ -134,6 +150,20 @@
             Assert.Equal(new[] { "", "", "", null }, new[] { lPrint.ClientShort, lPrint.MeetingPlace, lPrint.MeetingTimeFromTill, lPrint.DocumentNumber });
             // With no report at all, the time range is "" rather than throwing.
             Assert.Equal("", new TemplateReportCoreDataFields(null, null, null, null, false, German).MeetingTimeFromTill);
+        }
+
+        [Theory]
+        [InlineData("MeetingLeader_Long")]
+        [InlineData("[MEETINGLEADER_LONG]")]
+        [InlineData("[NoSuchField]")]
+        [InlineData("[MeetingLeader_Long] + [MeetingLeader_Abbr]")]
+        public void ReportCoreDataFields_ExpressionsOtherThanOneExactFieldNameHaveNoControl(string aExpression)
+        {
+            // Each case differs from the matching "[MeetingLeader_Long]" in one respect only: missing
+            // brackets, casing, an unknown name or a second field.
+            var lFields = new TemplateReportCoreDataFields(new Project(), null, NewReport(), null, false, German);
+            Assert.Equal("xrLabelCoreData_Report_MeetingLeader_Long", Control(lFields, "[MeetingLeader_Long]"));
+            Assert.Equal("", Control(lFields, aExpression));
         }
 
         [Fact]
@@ -171,6 +201,35 @@
                 Array.ConvertAll(TemplateChapterFields.AllChapterExpressions, e => Control(lChapter, e)));
             // Spaces inside the brackets stop the match.
             Assert.Equal("", Control(lChapter, "[ ChapterShort ]"));
+        }
+
+        [Theory]
+        [InlineData("2", "Walls", "(2) Walls", "2 Walls")]
+        [InlineData("A.1.3", "Doors and windows", "(A.1.3) Doors and windows", "A.1.3 Doors and windows")]
+        public void ChapterFields_CompleteFormsFollowTheNames(string aShort, string aLong, string aComplete, string aWithoutBrackets)
+        {
+            var lChapter = new TemplateChapterFields(new Chapter { ChapterShort = aShort, ChapterLong = aLong }, false, German);
+            Assert.Equal(new[] { aComplete, aWithoutBrackets }, new[] { lChapter.ChapterComplete, lChapter.ChapterCompleteWithoutBrackets });
+        }
+
+        [Theory]
+        [InlineData("1", "1", "1.1")]
+        [InlineData("12", "10", "12.10")]
+        [InlineData("7", "3", "7.3")]
+        public void ItemChainFields_ItemCodeJoinsReportAndItemCodes(string aReportCode, string aItemCode, string aExpected)
+        {
+            var lItem = new TemplateReportItemChainFields(new ReportItem { ReportItemCode = aItemCode, Report = new Report { ReportCode = aReportCode } }, false, German);
+            // Version repeats the report code whatever the item code is.
+            Assert.Equal(new[] { aExpected, aReportCode }, new[] { lItem.ReportItemCode, lItem.Version });
+        }
+
+        [Theory]
+        [InlineData("07:30")]
+        [InlineData("14:45")]
+        public void ParticipantFields_OnlyAStartTimeLeavesTheEndPlaceholder(string aFrom)
+        {
+            var lParticipant = new TemplateReportParticipantFields(new ParticipantMailingItem { ParticipantLongName = "Eva Berg", ParticipantAttendedFrom = aFrom }, false, German);
+            Assert.Equal(new[] { "Eva Berg", aFrom + " - __:__" }, new[] { lParticipant.LongName, lParticipant.AttendedWithDash });
         }
 
         [Fact]
@@ -230,6 +289,26 @@
         }
 
         [Fact]
+        public void HeaderFooterFields_WithoutACollectionTheProjectSuppliesImagesAndRichText()
+        {
+            // Distinct one-byte arrays again, so Assert.Same shows which array each image came from.
+            byte[] lHeader = { 5 }, lFooter = { 6 }, lFooterModified = { 7 };
+            var lProject = new Project { ProjectShort = "P1", HeaderText = "Head", HeaderRTF = "{\\rtf1 head}", FooterText = "Foot", FooterRTF = "{\\rtf1 foot}",
+                HeaderFooterImages = new List<ProjectHeaderFooterImage>
+                {
+                    new ProjectHeaderFooterImage { ImagePositionIsHeaderOrFooter = HeaderOrFooter.Header, BinaryImage = new BinaryImage { OriginalImage = lHeader } },
+                    new ProjectHeaderFooterImage { ImagePositionIsHeaderOrFooter = HeaderOrFooter.Footer, BinaryImage = new BinaryImage { OriginalImage = lFooter, ModifiedImage = lFooterModified } }
+                } };
+            var lFields = new TemplateHeaderFooterFields(lProject, null, new ReportCollectionSetting { PrintLanguage = PrintLanguage.German }, NewReport(), null);
+
+            // With only an original, the original is printed. The project's footer image prefers its
+            // modified array, the same rule the collection footer follows.
+            Assert.Same(lHeader, lFields.HeaderImage);
+            Assert.Same(lFooterModified, lFields.FooterImage);
+            Assert.Equal(new[] { "{\\rtf1 head}", "{\\rtf1 foot}", "Projekt: P1" }, new[] { lFields.HeaderRichText, lFields.FooterRichText, lFields.ProjectShortWithLeadingText });
+        }
+
+        [Fact]
         public void AddressRows_ProjectCompanyAndEmployee()
         {
             // No project means the central address book, and the null filter is shown as "".
@@ -274,5 +353,15 @@
             // flagged default. There is no department, so DepartmentLong is "".
             Assert.Equal(new[] { "Eva Berg", "77", "GC", "" }, new[] { lProjectEmployee.EmployeeLongName, lProjectEmployee.DefaultTelephone, lProjectEmployee.DefaultFunctionShort, lProjectEmployee.DepartmentLong });
         }
+
+        [Theory]
+        [InlineData("P2", "Refurbishment", "Mu*")]
+        [InlineData("X", "Hall", null)]
+        public void ProjectAddress_ProjectCompleteAndFilterFollowTheInputs(string aShort, string aLong, string aFilter)
+        {
+            var lAddress = new TemplateProjectAddress(new Project { ProjectShort = aShort, ProjectLong = aLong }, aFilter);
+            // A null filter prints as "", as it does for the central address book.
+            Assert.Equal(new[] { "Project address book", "(" + aShort + ") " + aLong, aFilter ?? "" }, new[] { lAddress.Addressbook, lAddress.ProjectComplete, lAddress.Filter });
+        }
     }
 }
